Deactivating an object puts it back to its defaults and switches it off at once, even while the camera is looking at it, so it pops out of view. Add a per-object option, off by default, that makes deactivation wait until the object is off screen. The object keeps running meanwhile, and activating it again cancels the wait. If its component is disabled, deactivation stays immediate.

DeActivateObject does two things back to back: it calls objectController.LoadDefaultProperties and then sets gameobj.active to false. It never asks whether the object is being drawn. The comment on loadDefaultProperties says that loading the defaults restores the default positions, so an object in view is probably moved and then hidden within one call, and the player sees it vanish. Some scenes may want exactly that, so the wait has to be a choice per object, and the default has to keep the immediate behaviour.

I test visibility with gameobj.renderer.isVisible, because ObjectGameplay already holds back its own reset with the same property, and two notions of off screen would be confusing. If the option is set and the renderer is visible, DeActivateObject records that a deactivation is pending and returns before touching the controller or the active flag. LateUpdate then calls DeActivateObject again each frame while that record stands, so the rule lives in one method. I prefer LateUpdate to Update because the object then finishes the frame's regular update before it can be switched off. Unity's OnBecameInvisible callback is another route, but I would have to rely on what isVisible reports inside it and on switching the object off from within a rendering callback. Polling one boolean is simpler to trust.

LateUpdate only runs on an enabled component. If the component is disabled when DeActivateObject is called, nothing would ever finish the wait, so the condition also requires enabled and otherwise deactivates at once. If the component is disabled after the wait has begun, the request stays until the component is enabled again. ActivateObject has to clear the pending record: Listener calls it to start an object, and an object that has just been activated must not disappear later because of an older request. Clearing the option during a wait completes the deactivation on the next LateUpdate, which seems the natural reading. An object that uses the option needs a renderer. With the option off, the condition stops before it reads the renderer, so objects without one are unaffected.

Take an enabled object with isVisible true. Today one call loads the defaults and leaves active false. With the option off, the result is the same. With it on, the call leaves active true and the defaults unloaded. On the first LateUpdate where isVisible is false, the defaults load and active becomes false. If isVisible is already false at the call, the object is switched off immediately, option or not.

A test should pin down the immediate path with the option off, the wait and its completion with it on, and the immediate path for a disabled component. It should also check that ActivateObject during the wait leaves the object active after it goes off screen. Calling DeActivateObject several times during the wait should be harmless, since it only sets the same boolean again. Gameplay keeps running on a waiting object, so whether that suits a given object has to be checked before turning the option on.

@@ -19,6 +19,12 @@
 	/// When set, Update restores the default positions once and then clears the flag.
 	/// </summary>
 	public bool loadDefaultProperties = false;
+	/// <summary>
+	/// When set, DeActivateObject waits until the object is off screen. The object needs a
+	/// renderer for this.
+	/// </summary>
+	public bool deactivateOffScreen = false;
+	private bool deactivatePending = false;
 	
 	void Awake()
 	{
@@ -74,11 +80,13 @@
 	}
 	
 	/// <summary>
-	/// Re-enables this component and restarts the controller's wait from now.
+	/// Re-enables this component and restarts the controller's wait from now. Cancels a
+	/// deactivation that is still waiting for the object to leave the screen.
 	/// </summary>
 	public void ActivateObject()
 	{
 		enabled = true;
+		deactivatePending = false;
 		objectController.ActivateObjectController();
 	}
 	
@@ -87,8 +95,27 @@
 		objectController.LoadDefaultProperties(gameobj);
 	}
 	
+	void LateUpdate()
+	{
+		if (deactivatePending)
+		{
+			DeActivateObject();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the defaults and switches the object off. With deactivateOffScreen set, a visible
+	/// object keeps running until it is off screen. A disabled component gets no LateUpdate to
+	/// finish the wait, so it is switched off at once.
+	/// </summary>
 	public void DeActivateObject()
 	{
+		if (deactivateOffScreen && enabled && gameobj.renderer.isVisible)
+		{
+			deactivatePending = true;
+			return;
+		}
+		deactivatePending = false;
 		objectController.LoadDefaultProperties(gameobj);
 		gameobj.active = false;
 	}
